A creep casting this skill always heals the ally with the highest TotMing, and any boss shuts out ordinary creeps. The HP ratio only settles exact TotMing ties. The heal grows with HP lost, so it can go to an untouched ally while a badly hurt one gets nothing.

Designers should be able to set, per skill, that the creep version goes to the living ally missing the largest share of its HP, and separately whether bosses still come first. The creep description should say so when the most wounded ally is chosen. Skills left as they are must keep today's targeting and text.

The heal is described as growing with lost HP, and the creep description says the same: an ally recovers a share of its REC for every HpLossUnit of HP lost. The target choice for a creep caster does not follow that idea. The delegate passed to nonNullTargets.Sort compares y.TotMing with x.TotMing first, and it returns as soon as the two differ. Current HP is only considered when two allies have exactly the same TotMing.

Even in that tie, the rule does not look for the most wounded ally. It looks for the CurHp/TotMing ratio nearest 0.67. Two allies with the same TotMing, one at a ratio of 0.5 and one at 0.7, differ from 0.67 by 0.17 and 0.03. The ally at 0.7 therefore wins, although the other has lost more HP.

A second rule sits in front of the sort. When the loop meets the first boss, it clears nonNullTargets and sets containsBoss, and from then on only bosses are added. A boss at full HP therefore excludes every ordinary creep, however hurt they are. That may be exactly right for some encounters, so I do not want to remove it, but a designer currently has no way to turn it off for a given skill.

I treat these as two separate settings, because they answer different questions. CreepTargetPriority decides how the candidates are ordered, and PreferBosses decides who is a candidate at all. Folding both into one enum would need a value for each combination, and the names would be harder to read in the inspector than one enum next to one bool.

The defaults have to reproduce the present behaviour. CreepTargetPriority starts as HighestTotMing, which is also the enum's first value, and PreferBosses starts as true. Unity keeps a field's initializer when an existing prefab has no serialized value for it, so skills already configured should load with both defaults. Their ordering then goes through CompareByTotMing, which holds the same comparisons as the present delegate, including the 0.67 tie-break.

For the new ordering I compare the ratio of CurHp to TotMing and put the lowest first. The alternative is absolute HP lost, but the description counts loss in HpLossUnit steps, and that field is 0.05, a fraction rather than a number of points. A large ally missing a small fraction could also lead an absolute ranking over a small ally that is nearly dead. If two ratios are equal, the higher TotMing goes first, which keeps some of the existing preference for large units.

A plain example shows the difference. Take two ordinary creeps, one with 1000 of 1000 HP and one with 300 of 900. Today the first is chosen, because 1000 is greater than 900, and the ratios are never compared. With MostHpLost the ratios are 1.0 and about 0.33, so the second is chosen. With the default priority the first is still chosen.

Adding a boss shows why the second setting matters. Suppose a boss has 2000 of 2000 HP and an ordinary creep has 300 of 900. Today the boss is the only candidate left after the loop. With MostHpLost and PreferBosses left on, the boss is still the only candidate and still receives the heal. With PreferBosses off, containsBoss never becomes true, both units enter the list, and the creep at about 0.33 wins.

Ordering by the lowest ratio creates one risk that the present ordering does not have to the same degree. A unit at 0 HP has a ratio of 0 and would sort ahead of every living ally. The team array probably holds null for units that are gone, since the loop already skips null entries, but I would rather not depend on that. In the MostHpLost case the loop skips units whose CurHp is 0 or less, and it does so before the boss check, so that a dead boss cannot clear the list either. I leave the default case unfiltered, because adding the check there would change who gets picked today.

If that filter removes everyone, the list is empty and target stays null, which is the same outcome as an empty team today. I expect this to be rare, because the caster presumably belongs to the team it queries and has HP left when it casts.

The creep description also has to follow the setting. "An ally" remains true for the default ordering, so that text stays exactly as it is, whatever PreferBosses says. With MostHpLost the player can use more precise information, so the sentence opens with "The most wounded ally", followed by "(bosses first)" when PreferBosses is on. I build only this opening in GetCreepTargetText, and the rest of the sentence, with its rate and duration, is untouched. The player version has no ally choice to describe and needs no change.

I move both orderings into named methods instead of writing a second inline delegate. The sort call then shows only which rule applies, and the tie-break reasoning sits beside the comparison it explains. Both are static, because they depend only on the two units being compared. The selection loop stays where it is, since it needs just one extra condition on the boss branch and the skip for units at 0 HP.

Three comments would otherwise become inaccurate. The summary at the top states a single fixed preference order, the note above containsBoss says that bosses always shut out ordinary creeps, and the note above the sort describes only the TotMing rule. I update each so that it states which setting it applies to. Nothing changes for a player caster, whose target is the active player unit as the summary says, so both new fields carry the word creep in their comments.

Tests should first pin the defaults: the creep with 1000 TotMing beats the one with 900, the 0.7 ratio beats 0.5 at equal TotMing, and the creep description still starts with "An ally recovers". For MostHpLost they should check that 300 of 900 beats 1000 of 1000, that 0.5 beats 0.7, and that 500 of 1000 beats 450 of 900, since both ratios are 0.5. They should also cover a full-HP boss beside a wounded creep with PreferBosses on and off, a unit at 0 HP that must not be chosen, and both new description openings.

@@ -1,7 +1,9 @@
 /*
  * Gives one unit a heal-over-time whose strength grows with how much HP it has lost. A player
- * caster targets the currently active player unit. A creep caster picks an ally, preferring
- * bosses, then the highest TotMing, then the HP ratio closest to 0.67. The coroutine plays the
+ * caster targets the currently active player unit. A creep caster picks an ally, considering
+ * only bosses if there are any and PreferBosses is on. CreepTargetPriority then orders the
+ * candidates: either the highest TotMing, then the HP ratio closest to 0.67, or the largest
+ * share of HP lost, then the highest TotMing. The coroutine plays the
  * aura transfer if the target is another unit, computes the capped percentage, and adds or
  * refreshes a RejuvenationStatus keyed by this skill's name and caster. It then plays an effect
  * and waits for it before deactivating.
@@ -19,11 +21,27 @@
 	public float HpLossUnit = 0.05f;
 	public int Duration = 1;
 
+	// How a creep caster orders the allies it can choose from.
+	public enum CreepTargetPriorityEnum
+	{
+		// Highest TotMing first, ties go to the HP ratio closest to 0.67.
+		HighestTotMing,
+		// Lowest CurHp/TotMing first, ties go to the highest TotMing.
+		MostHpLost
+	}
+
+	// Only used by creep casters. Player casters always target the active player unit.
+	public CreepTargetPriorityEnum CreepTargetPriority = CreepTargetPriorityEnum.HighestTotMing;
+
+	// Only used by creep casters. When on, ordinary creeps are ignored as long as the team has a
+	// boss to choose. When off, bosses and ordinary creeps are ordered together.
+	public bool PreferBosses = true;
+
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
 		if (creepVersion)
 		{
-			return "An ally recovers " + ((BasePercentBonusPerUnit + PercentGainPerUnitPerLvl * (skillLvl - 1))).ToString("#0.#%")
+			return GetCreepTargetText() + " recovers " + ((BasePercentBonusPerUnit + PercentGainPerUnitPerLvl * (skillLvl - 1))).ToString("#0.#%")
 				+ " of its REC as HP for every " + HpLossUnit.ToString("#0.#%")
 				+ " HP lost, every turn, for " + Duration + (Duration > 1 ? " turns." : " turn.")
 				+ " Capped at " + MaxBonus.ToString("#0.#%") + ".";
@@ -45,6 +63,41 @@
 		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivationCoroutine());
 	}
 
+	// Opening words of the creep description, naming the ally that the current settings pick.
+	string GetCreepTargetText()
+	{
+		if (CreepTargetPriority != CreepTargetPriorityEnum.MostHpLost)
+			return "An ally";
+
+		return PreferBosses ? "The most wounded ally (bosses first)" : "The most wounded ally";
+	}
+
+	// Sorts by TotMing, highest first. Ties go to the unit whose CurHp/TotMing is nearest
+	// 0.67; for example, 0.7 (diff 0.03) comes ahead of 0.5 (diff 0.17).
+	static int CompareByTotMing(UnitEntity x, UnitEntity y)
+	{
+		int ming = y.TotMing.CompareTo(x.TotMing);
+		if (ming != 0)
+			return ming;
+
+		float xDiff = Mathf.Abs((float)x.CurHp / (float)x.TotMing - 0.67f);
+		float yDiff = Mathf.Abs((float)y.CurHp / (float)y.TotMing - 0.67f);
+		return xDiff.CompareTo(yDiff);
+	}
+
+	// Sorts by CurHp/TotMing, lowest first, so the unit missing the largest share of its HP
+	// leads. Ties go to the higher TotMing; for example, 500 of 1000 comes ahead of 450 of 900.
+	static int CompareByHpLost(UnitEntity x, UnitEntity y)
+	{
+		float xRatio = (float)x.CurHp / (float)x.TotMing;
+		float yRatio = (float)y.CurHp / (float)y.TotMing;
+		int ratio = xRatio.CompareTo(yRatio);
+		if (ratio != 0)
+			return ratio;
+
+		return y.TotMing.CompareTo(x.TotMing);
+	}
+
 	IEnumerator ActivationCoroutine()
 	{
 		float t = 0f;
@@ -61,8 +114,9 @@
 		{
 			UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
 			List<UnitEntity> nonNullTargets = new List<UnitEntity>();
-			// Once a boss is seen, the list is cleared of earlier non-bosses and only bosses are
-			// added afterwards, so bosses shut out ordinary creeps.
+			// With PreferBosses on, once a boss is seen the list is cleared of earlier non-bosses
+			// and only bosses are added afterwards, so bosses shut out ordinary creeps. With it
+			// off, containsBoss stays false and bosses are added like any other creep.
 			bool containsBoss = false;
 			for (int i = 0; i < targets.Length; i++)
 			{
@@ -70,8 +124,13 @@
 				if (targets[i] == null)
 					continue;
 
+				// With MostHpLost a unit at 0 HP would sort ahead of every living ally, so it is
+				// left out here, before it can shut out others as a boss.
+				if (CreepTargetPriority == CreepTargetPriorityEnum.MostHpLost && targets[i].CurHp <= 0)
+					continue;
+
 				CreepUnit targetCreep = targets[i] as CreepUnit;
-				if (targetCreep.IsBoss)
+				if (PreferBosses && targetCreep.IsBoss)
 				{
 					if (!containsBoss)
 						nonNullTargets.Clear();
@@ -86,18 +145,12 @@
 			}
 
 
-			// Sorts by TotMing, highest first. Ties go to the unit whose CurHp/TotMing is nearest
-			// 0.67; for example, 0.7 (diff 0.03) comes ahead of 0.5 (diff 0.17).
-			nonNullTargets.Sort(delegate (UnitEntity x, UnitEntity y)
-			{
-				int ming = y.TotMing.CompareTo(x.TotMing);
-				if (ming != 0)
-					return ming;
-
-				float xDiff = Mathf.Abs((float)x.CurHp / (float)x.TotMing - 0.67f);
-				float yDiff = Mathf.Abs((float)y.CurHp / (float)y.TotMing - 0.67f);
-				return xDiff.CompareTo(yDiff);
-			});
+			// The first unit after sorting becomes the target, so the chosen order decides who is
+			// healed.
+			if (CreepTargetPriority == CreepTargetPriorityEnum.MostHpLost)
+				nonNullTargets.Sort(CompareByHpLost);
+			else
+				nonNullTargets.Sort(CompareByTotMing);
 
 			if (nonNullTargets.Count > 0)
 				target = nonNullTargets[0];
